An airing can only tell whether it is on at this very moment. Anything else about the schedule, such as what is on at eight tonight or which airings fill a guide window, is left to each caller, who has to follow the neighbour links by hand. Nothing says which of two back-to-back airings owns the moment they share, so callers can disagree. We want one shared answer for whether an airing is on at a given time, which airing is on then, and which airings fall in a time window. Existing implementations and callers must keep working untouched.

The airing contract has all the raw material for schedule questions: Start and End bound an airing, and Previous and Next lead to its neighbours, with null at either end of the schedule. The only question it answers itself is IsAiringNow, and that takes no argument. A screen that wants to know what is on at some other time has to compare Start and End itself, and step along the links itself when the airing it holds is not the right one.

The awkward part is the boundary. The comment on Start says only that Start and End bound the airing and that IsAiringNow depends on them. It does not say whether the instant equal to End still belongs to it. Take airing A from 18:00 to 19:00 and airing B from 19:00 to 20:00. With the contract as it stands, a caller who tests with inclusive comparisons on both sides finds both A and B on at 19:00, one who excludes both ends finds neither, and both readings fit the comment. I want that settled once: Start is included, End is not, so exactly one of two adjoining airings matches.

The obvious place would be new members on IAiring next to IsAiringNow. I decide against it because every class that implements the interface would then have to supply them, and each could get the boundary slightly different again. Interface methods with bodies would avoid the first problem, but they depend on a language version and runtime that I would have to check for every consumer. Extension methods in a static class beside the interface need nothing from implementers, read the same at the call site, and use only Start, End, Previous and Next. IAiringStreamingSession exposes its Airing as an IAiring, so code holding a session can ask the same questions through it.

IsAiringAt is the base rule: Start is at or before the time, and the time is before End. For A and B above, at 19:00 it gives false for A and true for B. I leave IsAiringNow alone. Its implementations live elsewhere, and they probably apply a similar test against the clock, but whether they treat End the same way still has to be checked. So its new comment only says that it covers the current moment and points to IsAiringAt for other times; it promises no equivalence.

FindAiringAt starts from whichever airing the caller holds. It steps back while the time lies before the current Start, then forward while the time is at or past the current End, and finally checks the candidate with IsAiringAt. That last check matters because schedules can have gaps. Add airing C from 20:30 to 21:30. Asking from C for 20:10 steps back to B, then forward to C because B is over by then, and C has not begun, so the result is null and not a misleading neighbour. Asking from C for 19:00 steps back once and returns B.

GetAiringsBetween serves the guide case. It first moves back for as long as the previous airing still ends after the window starts, then moves forward until an airing starts at or after the window end, giving back each one that ends after the window start. With A, B and C and a window from 18:30 to 20:30, it gives A and B whether the caller starts from B or from C. C is left out because it starts exactly at the window end, which is the same exclusive rule applied to the window.

I make that method an iterator so that a caller who needs only the first few airings does not walk the rest. This means the links are read while the result is being enumerated, not when the method is called, so someone who wants a fixed snapshot should copy it into a list. It is also why the file needs the System.Collections.Generic import.

Two limits deserve plain words. DateTime comparison ignores the Kind, so a UTC time tested against local bounds gives a wrong answer without any error; the class comment therefore asks for times of the same kind as Start and End. The walks also rely on the links running in time order, which the words Previous and Next suggest but the type does not enforce. A null link simply ends the walk, so a time beyond the linked airings yields null or a shorter sequence. If links are filled in only as data loads, that means not known here, not necessarily nothing scheduled.

Since the new methods sit outside the interface, someone reading it would not discover them. I therefore point to them from the interface summary, from End, from the link comment and from IsAiringNow. End gets a comment of its own that states the exclusive rule for these lookups, as that is the property where the doubt arises.

Tests can use a small hand-written chain of the three airings. They should pin IsAiringAt at exactly Start and exactly End, FindAiringAt in both directions, in the gap at 20:10 and before the first Start, and GetAiringsBetween giving the same sequence in schedule order from each starting airing. An airing that begins before the window and runs into it should be included, and one that ends exactly at the window start should not.

@@ -1,13 +1,15 @@
 using Bellelin.Core.Identification;
 using Bellelin.TV.DomainModel.EnumTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.DomainModel
 {
     /// <summary>
-    /// Describes a single scheduled airing.
+    /// Describes a single scheduled airing. Questions about other times and neighbouring airings
+    /// are answered by <see cref="AiringScheduleExtensions"/>.
     /// </summary>
     // <remarks>
     // Currently an Airing is always associated with exactly one <see cref="IChannel"/> - this restriction on the domain model
@@ -26,6 +28,10 @@
         /// </summary>
         DateTime Start { get; }
 
+        /// <summary>
+        /// The lookups in <see cref="AiringScheduleExtensions"/> treat End as exclusive, so of two
+        /// back-to-back airings only the later one is on at the moment they share.
+        /// </summary>
         DateTime End { get; }
 
         bool? IsHD { get; }
@@ -41,13 +47,19 @@
 
         /// <summary>
         /// Previous and Next link neighbouring airings and may be null at either end of the
-        /// schedule.
+        /// schedule. To follow them by time, use <see cref="AiringScheduleExtensions.FindAiringAt"/>
+        /// or <see cref="AiringScheduleExtensions.GetAiringsBetween"/>.
         /// </summary>
         IAiring Previous { get; }
 
         IAiring Next { get; }
 
+        /// <summary>
+        /// Covers the current moment only; for any other time use
+        /// <see cref="AiringScheduleExtensions.IsAiringAt"/>.
+        /// </summary>
         bool IsAiringNow { get; }
+
         /// <summary>
         /// The nullable capability flags below use null for not yet known, which is distinct from
         /// false.
@@ -92,4 +104,62 @@
         bool BelongsToChannel(IChannel channel);
 
     }
+
+    /// <summary>
+    /// Answers time questions from Start, End, Previous and Next alone, so it works for every
+    /// <see cref="IAiring"/>. Times must be of the same kind (local or UTC) as Start and End.
+    /// </summary>
+    public static class AiringScheduleExtensions
+    {
+        /// <summary>
+        /// True from Start up to, but not including, End.
+        /// </summary>
+        public static bool IsAiringAt(this IAiring airing, DateTime time)
+        {
+            return airing.Start <= time && time < airing.End;
+        }
+
+        /// <summary>
+        /// Follows the neighbour links to the airing that is on at the given time. Null when the time
+        /// falls in a gap or beyond the linked airings.
+        /// </summary>
+        public static IAiring FindAiringAt(this IAiring airing, DateTime time)
+        {
+            IAiring current = airing;
+            while (current != null && time < current.Start)
+            {
+                current = current.Previous;
+            }
+
+            while (current != null && time >= current.End)
+            {
+                current = current.Next;
+            }
+
+            return current != null && current.IsAiringAt(time) ? current : null;
+        }
+
+        /// <summary>
+        /// Returns, in schedule order, the linked airings that are on during any part of the window.
+        /// The window end is exclusive. The links are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IAiring> GetAiringsBetween(this IAiring airing, DateTime windowStart, DateTime windowEnd)
+        {
+            IAiring current = airing;
+            while (current.Previous != null && current.Previous.End > windowStart)
+            {
+                current = current.Previous;
+            }
+
+            while (current != null && current.Start < windowEnd)
+            {
+                if (current.End > windowStart)
+                {
+                    yield return current;
+                }
+
+                current = current.Next;
+            }
+        }
+    }
 }
